The zoom and focus buttons on this panel can show the wrong unit. ZoomSelect and FocusSelect are public and decide whether readings appear in percent or as a distance, but the checkmarks move only when a button is pressed. Code that sets either property changes the reading and leaves the checkmark on the old button. Initialize also always ticks Percent, even if a property was set to false beforehand. The checkmarks should always agree with the two properties, however and whenever they are set. Button presses must behave as they do today.

The panel keeps two pieces of state per quantity: the boolean behind ZoomSelect or FocusSelect, and the pair of checkmarks on the Distance and Percent buttons. Only the boolean has an owner. The checkmarks are written separately, once in Initialize and then in each of the eight button handlers. The comment in the Distance click handler says that the checkmarks are set directly and must be changed together with ZoomSelect to stay in step. That is a rule every writer has to remember, and the property setter itself does not follow it.

The setter stores the new value and raises the change notification, and that is all. According to the class comment, the notification feeds the text converters, so the reading follows the property. Nothing in the setter touches the buttons. ZoomSelect is public with a public setter, so any code holding the control may legitimately assign it, and the result is a half-switched panel.

Take a freshly initialized panel, where ZoomSelect is true and Percent is ticked, and assign ZoomSelect = false from outside the handlers. Today the field becomes false and the notification goes out, but rdoZoomPercent.CheckmarkIsVisible is still true and nothing sets the one on rdoZoomDistance. The reading is in distance mode under a Percent tick. It gets worse when the operator then presses Distance to fix it: that handler acts only while ZoomSelect is true, so the press does nothing. The operator has to press Percent first and then Distance.

With the new code the same assignment stores false, notifies, and then calls UpdateZoomCheckmarks, which writes !m_ZoomSelect to the Distance button and m_ZoomSelect to the Percent button. That gives true and false respectively, so the tick sits on Distance and agrees with the mode. A later press on Percent assigns true and moves the tick back.

Initialize has a smaller version of the same fault. It ticks both Percent buttons unconditionally, on the assumption that both properties still hold their starting value of true. If FocusSelect is set to false after construction but before Initialize, the present code ticks Percent while the mode is distance. Calling the two update methods there instead derives the ticks from the current values. For the ordinary start, where both are true, Percent is ticked as before. Distance is now explicitly cleared too, which probably matches how the markup already starts it.

The root cause is duplicated state, so I want the property setter to be the single place where a mode change happens. Once the setter moves the checkmarks, the handlers no longer need to know about them. Each one shrinks to its trigger test and one assignment, and the eight copies of the same three-line sequence disappear along with the chance of one copy getting a button wrong.

The handlers also test the present mode before acting, for example ZoomSelect == true before switching to distance. The setter already does nothing when the value is unchanged, so that outer test is redundant once all the work lives in the setter. Pressing Distance while ZoomSelect is already false assigns false again, the comparison fails, and there is no notification and no checkmark write. That is exactly the outcome of the present handler, and it is why I can drop the test without altering a repeated press.

I considered binding CheckmarkIsVisible to the two properties instead. It looks attractive because the properties already raise change notifications, but the Distance buttons need the inverted value, which means an extra converter. The checkmarks would also become one more kind of binding to keep alive when the panel switches cameras, although the unit choice belongs to the panel and not to a camera. Two short methods called from the setters are easier to follow and leave the camera handling out of it.

Another route would be to make the setters private, so that only the handlers could change the mode. That would remove the inconsistent state, but it would break any code elsewhere that assigns the properties, and it would leave the duplication in the handlers. Keeping the properties public and making them complete is the compatible choice.

Order matters slightly. In the present handlers the assignment comes first, so the notification is raised before the checkmarks move. I keep that order by calling the update method after NotifyChanged. The update methods read the field and not the incoming value, so if a listener sets the property again during the notification, the nested call writes the final ticks and the outer call then writes the same ones. Using the value parameter there could leave the tick on the wrong button.

Thread affinity is the one new demand on a caller. The setter now writes to controls directly, so it has to run on the panel's own thread. The handlers always do, since they are raised by input events. Before this, an assignment from a worker thread could get by, because WPF marshals a plain property change notification for bindings. Whether any code does that still has to be checked, though it would be unusual for a display mode on a user control. I do not want to add dispatching for a case I have no evidence of.

The trigger test stays in all eight handlers. ButtonTrigger decides whether the click or the mouse-down handler does the work, and although the setter would make a double assignment harmless, removing the test would change the moment at which the switch happens. That is behaviour the operator can feel, and it has nothing to do with the checkmark problem. The comments that explain the trigger therefore stay true and remain where they are.

A few comments do need to change. The class comment says what the two properties feed and should now include the checkmarks. The one on m_ZoomSelect ties the field to the tick that Initialize shows, which is no longer the whole relation. The handler comment about keeping the checkmarks and ZoomSelect together describes a duty that moves into the setter, so it goes, and a short remark in its place says what the setter takes care of.

A test should build the control on an STA thread and pin down the pairing, not the individual writes. After each assignment of ZoomSelect, exactly one of the two zoom checkmarks is visible and it is the one that matches the value, and the focus pair has not moved; the same goes for FocusSelect in reverse. One case should set a property to false before Initialize and expect the Distance tick afterwards. Another should assign the current value again and expect no PropertyChanged event. For the handlers, each trigger setting should be exercised once per button, to confirm that a press still switches the mode and the tick together and that the other event of the pair stays idle.

@@ -5,8 +5,9 @@
  * camera number of zero or more, rebinds each control to that camera's entry in the Cnalib value
  * array. Every control's enable state is a multi-binding over the camera's connection, power,
  * reservation and parallel flags. The Percent and Distance buttons flip ZoomSelect or FocusSelect,
- * which feed the zoom and focus text converters. Initialize must run before the camera number
- * changes, because the change callback uses the timer it creates.
+ * which feed the zoom and focus text converters and decide which button carries the checkmark.
+ * Initialize must run before the camera number changes, because the change callback uses the
+ * timer it creates.
  */
 using System;
 using System.ComponentModel;
@@ -61,8 +62,8 @@
         /// </summary>
         private int m_cameraNo = -1;
         /// <summary>
-        /// True while zoom is in percent mode, matching the Percent checkmark that Initialize
-        /// shows.
+        /// True while zoom is in percent mode. UpdateZoomCheckmarks derives the checkmarks of the
+        /// two zoom buttons from it.
         /// </summary>
         private bool m_ZoomSelect = true;
         private bool m_FocusSelect = true;
@@ -97,10 +98,10 @@
             this.algZoom.Enable = false;
             this.algFocus.Enable = false;
 
-            // Shows the Percent checkmarks to match ZoomSelect and FocusSelect both starting as
-            // true.
-            this.rdoZoomPercent.CheckmarkIsVisible = true;
-            this.rdoFocusPercent.CheckmarkIsVisible = true;
+            // Shows the checkmarks that belong to the current ZoomSelect and FocusSelect; both
+            // start as true, which is percent mode.
+            UpdateZoomCheckmarks();
+            UpdateFocusCheckmarks();
         }
 
         public Cnalib GetCna()
@@ -136,6 +137,7 @@
                 {
                     m_ZoomSelect = value;
                     NotifyChanged("ZoomSelect");
+                    UpdateZoomCheckmarks();
                 }
             }
             get { return m_ZoomSelect; }
@@ -149,9 +151,29 @@
                 {
                     m_FocusSelect = value;
                     NotifyChanged("FocusSelect");
+                    UpdateFocusCheckmarks();
                 }
             }
             get { return m_FocusSelect; }
+        }
+
+        /// <summary>
+        /// Puts the zoom checkmark on the button that matches ZoomSelect. It writes to the buttons
+        /// directly, so ZoomSelect must be set on the UI thread.
+        /// </summary>
+        private void UpdateZoomCheckmarks()
+        {
+            this.rdoZoomDistance.CheckmarkIsVisible = !m_ZoomSelect;
+            this.rdoZoomPercent.CheckmarkIsVisible = m_ZoomSelect;
+        }
+
+        /// <summary>
+        /// Does the same for the focus buttons and FocusSelect.
+        /// </summary>
+        private void UpdateFocusCheckmarks()
+        {
+            this.rdoFocusDistance.CheckmarkIsVisible = !m_FocusSelect;
+            this.rdoFocusPercent.CheckmarkIsVisible = m_FocusSelect;
         }
 
         /// <summary>
@@ -429,16 +451,9 @@
             // so each press takes effect in only one of the paired handlers.
             if (app.ButtonTrigger == Telririx.Msupc1.App.ButtonExecType.Click)
             {
-                // Acts only when leaving percent mode; pressing the already selected button
-                // changes nothing.
-                if (this.ZoomSelect == true)
-                {
-                    this.ZoomSelect = false;
-                    // The checkmarks are set directly, so they and ZoomSelect must be changed
-                    // together to stay in step.
-                    this.rdoZoomDistance.CheckmarkIsVisible = true;
-                    this.rdoZoomPercent.CheckmarkIsVisible = false;
-                }
+                // The setter moves the checkmark as well, and ignores a press on the button that
+                // is already selected.
+                this.ZoomSelect = false;
             }
         }
         private void rdoZoomDistance_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -448,12 +463,7 @@
             // only when the trigger is PreviewMouseDown.
             if (app.ButtonTrigger == Telririx.Msupc1.App.ButtonExecType.Down)
             {
-                if (this.ZoomSelect == true)
-                {
-                    this.ZoomSelect = false;
-                    this.rdoZoomDistance.CheckmarkIsVisible = true;
-                    this.rdoZoomPercent.CheckmarkIsVisible = false;
-                }
+                this.ZoomSelect = false;
             }
         }
         private void rdoZoomPercent_Click(object sender, RoutedEventArgs e)
@@ -461,14 +471,7 @@
             Telririx.Msupc1.App app = (Telririx.Msupc1.App)Application.Current;
             if (app.ButtonTrigger == Telririx.Msupc1.App.ButtonExecType.Click)
             {
-                // Returns zoom to percent mode; the Distance checkmark is cleared as the Percent
-                // one is set.
-                if (this.ZoomSelect == false)
-                {
-                    this.ZoomSelect = true;
-                    this.rdoZoomDistance.CheckmarkIsVisible = false;
-                    this.rdoZoomPercent.CheckmarkIsVisible = true;
-                }
+                this.ZoomSelect = true;
             }
         }
         private void rdoZoomPercent_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -476,12 +479,7 @@
             Telririx.Msupc1.App app = (Telririx.Msupc1.App)Application.Current;
             if (app.ButtonTrigger == Telririx.Msupc1.App.ButtonExecType.Down)
             {
-                if (this.ZoomSelect == false)
-                {
-                    this.ZoomSelect = true;
-                    this.rdoZoomDistance.CheckmarkIsVisible = false;
-                    this.rdoZoomPercent.CheckmarkIsVisible = true;
-                }
+                this.ZoomSelect = true;
             }
         }
         /// <summary>
@@ -492,12 +490,7 @@
             Telririx.Msupc1.App app = (Telririx.Msupc1.App)Application.Current;
             if (app.ButtonTrigger == Telririx.Msupc1.App.ButtonExecType.Click)
             {
-                if (this.FocusSelect == true)
-                {
-                    this.FocusSelect = false;
-                    this.rdoFocusDistance.CheckmarkIsVisible = true;
-                    this.rdoFocusPercent.CheckmarkIsVisible = false;
-                }
+                this.FocusSelect = false;
             }
         }
         private void rdoFocusDistance_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -505,12 +498,7 @@
             Telririx.Msupc1.App app = (Telririx.Msupc1.App)Application.Current;
             if (app.ButtonTrigger == Telririx.Msupc1.App.ButtonExecType.Down)
             {
-                if (this.FocusSelect == true)
-                {
-                    this.FocusSelect = false;
-                    this.rdoFocusDistance.CheckmarkIsVisible = true;
-                    this.rdoFocusPercent.CheckmarkIsVisible = false;
-                }
+                this.FocusSelect = false;
             }
         }
         private void rdoFocusPercent_Click(object sender, RoutedEventArgs e)
@@ -518,12 +506,7 @@
             Telririx.Msupc1.App app = (Telririx.Msupc1.App)Application.Current;
             if (app.ButtonTrigger == Telririx.Msupc1.App.ButtonExecType.Click)
             {
-                if (this.FocusSelect == false)
-                {
-                    this.FocusSelect = true;
-                    this.rdoFocusDistance.CheckmarkIsVisible = false;
-                    this.rdoFocusPercent.CheckmarkIsVisible = true;
-                }
+                this.FocusSelect = true;
             }
         }
         private void rdoFocusPercent_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -531,12 +514,7 @@
             Telririx.Msupc1.App app = (Telririx.Msupc1.App)Application.Current;
             if (app.ButtonTrigger == Telririx.Msupc1.App.ButtonExecType.Down)
             {
-                if (this.FocusSelect == false)
-                {
-                    this.FocusSelect = true;
-                    this.rdoFocusDistance.CheckmarkIsVisible = false;
-                    this.rdoFocusPercent.CheckmarkIsVisible = true;
-                }
+                this.FocusSelect = true;
             }
         }
 
